Malformed input to the shared camera helpers fails with messages that do not help, or does not fail at all. A wavelength string that will not parse throws a bare FormatException that does not quote the text. A null string throws a NullReferenceException. Out-of-range band or pixel indexes on a ShortFrame can silently read a different sample. A line buffer that is too short for the frame fails deep inside the decode loop. Oversized frame dimensions can wrap around to an empty frame. Each of these should fail at once, with an exception that names the argument and states the values involved. Well-formed input must behave exactly as it does now.

This file holds helpers that every camera driver leans on, so a vague failure here shows up far from its cause. I want each input-validation path to fail early and to say what was wrong, without changing anything that valid input produces.

The number parsers call float.Parse and double.Parse directly on the trimmed string. A wavelength list entry like "1,5" fails with the framework's generic FormatException text, which does not say which string was at fault. In PhotonFocusCamera these parsers run over a whole list through Select(RtDataFormat.ToNumberFloat), so the failing entry cannot be identified. A null string fails earlier still, with a NullReferenceException from Trim. I will switch to TryParse and throw a FormatException that quotes the offending text. The exception type stays the same, so callers that catch FormatException behave as before. Null becomes an ArgumentNullException instead of a NullReferenceException, which is a visible change but one the task asks for. The object overload needs no change of its own: Convert.ToString of a null object returns an empty string, so it ends up in the quoted FormatException with "". One private factory builds that exception, so both parsers word it the same way. The doc comment saying "1,5" throws gets updated to say what it throws.

The Frame constructor copies the band count and width without checking them, and FrameSize multiplies them in unchecked int arithmetic. A negative count currently surfaces in ShortFrame as an OverflowException from allocating a negative-length array, which does not name the argument. Worse, 65536 bands × 65536 pixels wraps to a FrameSize of 0, so ShortFrame allocates an empty array and only fails later on first access. I will reject negative values with an ArgumentOutOfRangeException per argument. I will also reject any product larger than int.MaxValue, computed in long, and state both dimensions in the message. Checking in the abstract base covers every subclass, not just ShortFrame.

The indexer computes band.Value * Width + pixel.Value and indexes the flat array. With Bands 3 and Width 4, band 0 and pixel 5 give offset 5. That is band 1, pixel 1, so it is a silent wrong read or write rather than an error. Band 3, pixel 0 gives offset 12 against an array of 12 and throws a bare IndexOutOfRangeException. Both getter and setter will go through one private offset helper that checks each index against its own dimension. The helper uses an unsigned comparison so negatives are caught by the same test. It throws an ArgumentOutOfRangeException that names band or pixel, carries the value, and states the frame's band count or width. In-range indexes give the same offset as today, and the setter's rounding and clamping are untouched.

CopyFromBuffer reads src[s] and src[s + 1] for every sample. If the line buffer is short, the loop fills part of _data and then throws IndexOutOfRangeException partway through. For both the Bip layout and the band-major layout, the largest byte touched is 2 × FrameSize − 1. I can therefore check once, before the loop, that the buffer holds at least FrameSize × 2 bytes. That product is computed in long, even though FrameSize is now bounded. A short buffer becomes an ArgumentException on line that states the byte count it has and the byte count the frame needs. Longer buffers stay accepted, as they are now.

There is one ordering detail in CopyFromBuffer. Today _order is assigned before anything is read. A failed copy could therefore flip the byte order that a later WriteToBufferInRowMajorFormat uses, even though _data still holds the previous frame's samples from the point of failure onward. I will move the assignment after the size check, so a rejected call leaves the frame's state untouched. The _order doc comment is updated to say that only a copy that passes its size check sets it.

WriteToBufferInRowMajorFormat indexes _data with sourceOffset + i and destination with destinationOffset + 2i, with no checks at all. A negative byteCount silently writes nothing, and overruns throw a bare IndexOutOfRangeException after part of the destination has already been written. I will validate before writing. A null destination becomes an ArgumentNullException. A negative byteCount becomes an ArgumentOutOfRangeException. The source range must stay within FrameSize samples. The destination range must stay within destination.Length bytes. All sums are computed in long so that large offsets cannot wrap. Each message names the offset, the requested length and the available size. The samples count remains byteCount / 2, so the existing comment about an odd count dropping its last byte stays true.

As an example, take a 3 × 4 frame and call the write with sourceOffset 10 and byteCount 6. That asks for 3 samples. Today it writes samples 10 and 11 and then throws IndexOutOfRangeException on sample 12. With the new checks it throws before writing anything, and the message says that reading 3 samples from sample 10 runs past the frame's 12 samples. A zero-length write at sourceOffset 12 is still allowed, because 12 + 0 does not exceed 12.

I considered wrapping the loops in try/catch and rethrowing with context. Checking up front is cheaper and clearer, and it avoids partial writes, which a catch cannot undo. Validating inside the loops would cost a branch per sample in the hot path for every frame.

Tests should pin down several things. Parsing "1,5" throws a FormatException whose message contains "1,5". A null string throws ArgumentNullException. A 65536 × 65536 frame is rejected at construction. Indexer access at band 0, pixel 5 on a 3 × 4 frame throws instead of returning band 1's sample. A copy from a 23-byte buffer into a 3 × 4 frame throws and leaves the byte order used by the next write unchanged. A write that overruns the source or the destination throws without modifying the destination array. Round-trips with valid sizes, as SmilesCorrection performs them, must produce identical bytes.

@@ -37,12 +37,24 @@
     {
         /// <summary>
         /// Trims, then parses with the invariant culture, so "1.5" works on any locale while "1,5"
-        /// throws.
-        /// </summary>
-        public static float ToNumberFloat(this string s) => float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        /// throws a FormatException that quotes the text; null throws ArgumentNullException.
+        /// </summary>
+        public static float ToNumberFloat(this string s)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s), "Cannot parse a null string as a number.");
+            if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) throw NotANumber(s, "float");
+            return value;
+        }
         /// <summary>Non-extension overload so `using static RtDataFormat` + Select(ToNumberFloat) binds.</summary>
         public static float ToNumberFloat(object o) => ToNumberFloat(Convert.ToString(o, CultureInfo.InvariantCulture));
-        public static double ToNumber(this string s) => double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public static double ToNumber(this string s)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s), "Cannot parse a null string as a number.");
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) throw NotANumber(s, "double");
+            return value;
+        }
+        private static FormatException NotANumber(string s, string type) =>
+            new FormatException($"Cannot parse \"{s}\" as a {type} with the invariant culture; expected a number such as \"1.5\".");
         /// <summary>
         /// The F format pads or rounds to the given decimals, e.g. 1.5f with 2 gives "1.50".
         /// </summary>
@@ -146,7 +158,14 @@
     /// <summary>Bands x pixels frame of samples.</summary>
     public abstract class Frame
     {
-        protected Frame(BandCount bands, LineWidth width, BandNames names) { Bands = bands.Value; Width = width.Value; BandNames = names; }
+        protected Frame(BandCount bands, LineWidth width, BandNames names)
+        {
+            if (bands.Value < 0) throw new ArgumentOutOfRangeException(nameof(bands), bands.Value, "Band count must not be negative.");
+            if (width.Value < 0) throw new ArgumentOutOfRangeException(nameof(width), width.Value, "Line width must not be negative.");
+            if ((long)bands.Value * width.Value > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(width), width.Value, $"{bands.Value} bands x {width.Value} pixels is more than {int.MaxValue} samples.");
+            Bands = bands.Value; Width = width.Value; BandNames = names;
+        }
         public int Bands { get; }
         public int Width { get; }
         public BandNames BandNames { get; }
@@ -166,21 +185,33 @@
         private readonly ushort[] _data;
         public ShortFrame(BandCount bands, LineWidth width, BandNames names) : base(bands, width, names) { _data = new ushort[FrameSize]; }
         public override DataSize DataType => DataSize.UInt16;
+        private int Offset(WavelengthIndex band, PixelIndex pixel)
+        {
+            if ((uint)band.Value >= (uint)Bands)
+                throw new ArgumentOutOfRangeException(nameof(band), band.Value, $"Band index must be at least 0 and below the frame's {Bands} bands.");
+            if ((uint)pixel.Value >= (uint)Width)
+                throw new ArgumentOutOfRangeException(nameof(pixel), pixel.Value, $"Pixel index must be at least 0 and below the frame's width of {Width}.");
+            return band.Value * Width + pixel.Value;
+        }
         public override float this[WavelengthIndex band, PixelIndex pixel]
         {
-            get => _data[band.Value * Width + pixel.Value];
+            get => _data[Offset(band, pixel)];
             // The setter rounds, then clamps to 0..65535, so -3.7 stores 0 and 70000 stores 65535.
-            set => _data[band.Value * Width + pixel.Value] = (ushort)Math.Clamp(MathF.Round(value), 0, ushort.MaxValue);
-        }
-        /// <summary>
-        /// Set by CopyFromBuffer and used by WriteToBufferInRowMajorFormat, so a write before any
-        /// copy is little-endian.
+            set => _data[Offset(band, pixel)] = (ushort)Math.Clamp(MathF.Round(value), 0, ushort.MaxValue);
+        }
+        /// <summary>
+        /// Set by a CopyFromBuffer that passes its size check and used by
+        /// WriteToBufferInRowMajorFormat, so a write before any copy is little-endian.
         /// </summary>
         private ByteOrder _order = ByteOrder.LittleEndian;
         public void CopyFromBuffer(PixelLineWithTimestamp line, Interleave interleave, ByteOrder byteOrder)
         {
+            var src = line.Buffer.Data;
+            // Both layouts touch bytes up to 2*FrameSize-1, so check once before decoding anything.
+            long needed = (long)FrameSize * 2;
+            if (src.Length < needed)
+                throw new ArgumentException($"Line buffer holds {src.Length} bytes but a {Bands} x {Width} frame of 16-bit samples needs {needed}.", nameof(line));
             _order = byteOrder;
-            var src = line.Buffer.Data;
             for (int b = 0; b < Bands; b++)
                 for (int p = 0; p < Width; p++)
                 {
@@ -200,7 +231,14 @@
         {
             // Writes byteCount/2 samples, so an odd count drops its last byte; sourceOffset counts
             // samples, destinationOffset counts bytes.
-            for (int i = 0; i < byteCount / 2; i++)
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            if (byteCount < 0) throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "Byte count must not be negative.");
+            int samples = byteCount / 2;
+            if (sourceOffset < 0 || (long)sourceOffset + samples > FrameSize)
+                throw new ArgumentOutOfRangeException(nameof(sourceOffset), sourceOffset, $"Reading {samples} samples from sample {sourceOffset} runs past the frame's {FrameSize} samples.");
+            if (destinationOffset < 0 || (long)destinationOffset + samples * 2L > destination.Length)
+                throw new ArgumentOutOfRangeException(nameof(destinationOffset), destinationOffset, $"Writing {samples * 2L} bytes at byte {destinationOffset} runs past the destination's {destination.Length} bytes.");
+            for (int i = 0; i < samples; i++)
             {
                 var v = _data[sourceOffset + i]; int d = destinationOffset + 2 * i;
                 if (_order == ByteOrder.NetworkByteOrder) { destination[d] = (byte)(v >> 8); destination[d + 1] = (byte)v; }
